An ArtefactTree does not know what it was loaded for. Once a caller holds one, nothing on it says which design version it belongs to, or whether it was limited to certain artefact types. Code that receives a tree and needs current data must therefore be handed the version and the filter separately, and can easily reload with the wrong ones.

A tree should tell its design version and whether it is filtered, and it should offer a way to obtain a fresh tree for the same scope. This must also work after the tree has crossed the data portal or been cloned. Existing loading calls keep their results.

The two overloads of GetArtefactTreeAsync each build a Criteria from a design version id and a ParentTypes value, and hand it to the data portal. The first overload always uses ParentTypes.All. The second converts the caller's minimum artefact type first. DataPortal_Fetch then uses criteria.DesignVersionId to query the repository and criteria.RequiredArtefactTypes to load the nodes. After that the criteria are dropped, so the finished list holds nodes but no record of the request that produced them.

That matters because trees travel. I know that DocumentGenerator passes a freshly loaded tree straight into AddArtefactRows, and that ManageArtefactsViewModel loads one tree without a filter and another with ArtefactTypes.Folder. Both results have the same type. Code further down that receives one of them has no means of asking which kind it holds, and it can only reload correctly if someone also passes it the id and the filter.

Take a caller that runs GetArtefactTreeAsync(12, ArtefactTypes.Folder). Under the present lines the result carries neither the 12 nor the limit. If a later piece of code knows only the id and calls GetArtefactTreeAsync(12), the criteria hold ParentTypes.All, and the refreshed tree may contain artefacts that the first one deliberately left out. Nothing fails, so the mistake would show up only as unexpected entries in a picker.

With the scope recorded, the same tree answers 12 for DesignVersionId. IsFiltered is true, provided that the converter turns Folder into something narrower than ParentTypes.All, which it probably does. Calling ReloadAsync on it sends id 12 and the identical ParentTypes value to the portal again. A tree from GetArtefactTreeAsync(12) also answers 12, but its IsFiltered is false, and its reload asks for ParentTypes.All as before.

I keep the converted ParentTypes value rather than the original ArtefactTypes argument. The unfiltered overload has no minimum type at all, so storing the argument would need a nullable field and a branch in the reload. The converted value exists in both cases and is exactly what the fetch consumes. It also makes IsFiltered honest: if some minimum type converts to ParentTypes.All, the tree really is complete, and the property says so even though the caller used the filtering overload.

The raw ParentTypes value stays private. Callers speak in ArtefactTypes today, and publishing the internal filter value would widen the contract without a clear use. The id and a yes or no about filtering are enough to label a tree or to decide whether it is suitable for a task that needs every artefact. Anyone who wants the same filter again uses the reload and does not have to know the value.

ReloadAsync returns a new ArtefactTree instead of refilling the current one. The list is marked read-only at the end of LoadObjects, and holders may be bound to it or enumerating it. Replacing its contents in place would break that expectation, and a failure halfway through would leave the holder with a damaged list. Returning a new instance matches how the factory methods already behave, and if the fetch throws, the caller still has the old tree. The exception reaches the caller through the awaited task, just as it does from the factories.

Three methods now issue the same kind of portal request, so I route them through one private helper, FetchScopeAsync, which takes the id and the ParentTypes value. Both public factories keep their signatures, and they still pass the same criteria values as before. The calls I know of in the code generator, the document generator, the view models and the tests therefore compile unchanged and ask for the same data.

The fields are assigned in DataPortal_Fetch, after the repository has answered and before the nodes are loaded. That is the one place every load passes through, whichever factory started it. Assigning them in the factories after the await would also work, but it would have to be repeated for each entry point. It would also leave the scope outside the object's own fetch logic, where the next factory method could forget it.

Recording the values in plain fields is not sufficient by itself. When the portal runs on a separate server, or when a tree is cloned, CSLA serializes the object. Its MobileFormatter carries only the state that a class hands over through OnGetState and reads back in OnSetState. Without those overrides the deserialized tree would report design version 0, and a reload would query that id. Both overrides call the base method first, so the state written by the base classes is kept. The filter is written as an int, because a plain number is safe for the formatter whatever it does with enum values, and it is cast back on reading. If a formatter copies the fields directly, they travel without further help.

One consequence deserves attention. The serialized state of a tree gains two entries, and OnSetState expects both of them. A client and an application server that exchange trees should therefore run the same build of this assembly. CSLA's mobile objects normally require that anyway, since both sides share the business classes. I am not aware of trees being kept in serialized form anywhere, but that still has to be checked.

Tests should load a full tree and a Folder tree for one design version, and check DesignVersionId and IsFiltered on each. They should then add an artefact, call ReloadAsync, and confirm that the new tree shows it where the filter admits it, while the original instance keeps its old contents. The most valuable case clones a filtered tree and reloads the clone. It should give the same artefact names as a direct call with the same id and minimum type. That test fails if either value is lost in serialization, which is the least visible way for this feature to go wrong.

@@ -5,14 +5,35 @@
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
+using Csla.Serialization.Mobile;
 using CalneDor.Core.Design.DataAccess;
 using CalneDor.Core.Design.Discovery;
 
 namespace CalneDor.Core.Design
 {
+    /// <summary>
+    /// The artefacts of a single design version, arranged as a tree and optionally limited by artefact type.
+    /// The tree remembers the scope that it was loaded for, so that it can be fetched again.
+    /// </summary>
     [Serializable]
     public class ArtefactTree : ReadOnlyListBase<ArtefactTree, IArtefactTreeNode>, IArtefactTreeNodes
     {
+        #region Scope
+
+        private int _designVersionId;
+        private ParentTypes _requiredArtefactTypes;
+
+        /// <summary>
+        /// Gets the primary key of the design version that the tree was loaded for.
+        /// </summary>
+        public int DesignVersionId => _designVersionId;
+
+        /// <summary>
+        /// Gets a value indicating whether the tree was limited to certain artefact types when it was loaded.
+        /// </summary>
+        public bool IsFiltered => _requiredArtefactTypes != ParentTypes.All;
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -22,7 +43,7 @@
         /// <returns>A reference to the fetched <see cref="ArtefactTree"/> object.</returns>
         public static async Task<ArtefactTree> GetArtefactTreeAsync(int designVersionId)
         {
-            return await DataPortal.FetchAsync<ArtefactTree>(new Criteria(designVersionId, ParentTypes.All));
+            return await FetchScopeAsync(designVersionId, ParentTypes.All);
         }
 
         /// <summary>
@@ -35,6 +56,21 @@
         {
             var requiredArtefactTypes = ParentTypesConverter.FromMinimumArtefactType(minimumArtefactType);
 
+            return await FetchScopeAsync(designVersionId, requiredArtefactTypes);
+        }
+
+        /// <summary>
+        /// Fetches the tree again, for the same design version and the same artefact types.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <returns>A reference to the newly fetched <see cref="ArtefactTree"/> object.</returns>
+        public async Task<ArtefactTree> ReloadAsync()
+        {
+            return await FetchScopeAsync(_designVersionId, _requiredArtefactTypes);
+        }
+
+        private static async Task<ArtefactTree> FetchScopeAsync(int designVersionId, ParentTypes requiredArtefactTypes)
+        {
             return await DataPortal.FetchAsync<ArtefactTree>(new Criteria(designVersionId, requiredArtefactTypes));
         }
         #endregion
@@ -83,7 +119,8 @@
         private ArtefactTree() { /* Require use of factory method */ }
 
         /// <summary>
-        /// Load a <see cref="ArtefactTree"/> object, based on the given criteria.
+        /// Load a <see cref="ArtefactTree"/> object, based on the given criteria,
+        /// and remember those criteria as the scope of the tree.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         /// <param name="repository">The injected <see cref="IArtefactRepository"/> instance.</param>
@@ -93,6 +130,9 @@
             if (repository is null) throw new ArgumentNullException(nameof(repository));
 
             var artefacts = await repository.FetchTreeAsync(criteria.DesignVersionId);
+
+            _designVersionId = criteria.DesignVersionId;
+            _requiredArtefactTypes = criteria.RequiredArtefactTypes;
 
             await LoadObjects(artefacts, criteria.RequiredArtefactTypes);
         }
@@ -114,5 +154,30 @@
             RaiseListChangedEvents = rlce;
         }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Adds the scope of the tree to the serialized state, so that it survives the data portal and cloning.
+        /// </summary>
+        /// <param name="info">The object that receives the state.</param>
+        protected override void OnGetState(SerializationInfo info)
+        {
+            base.OnGetState(info);
+            info.AddValue(nameof(_designVersionId), _designVersionId);
+            info.AddValue(nameof(_requiredArtefactTypes), (int)_requiredArtefactTypes);
+        }
+
+        /// <summary>
+        /// Restores the scope of the tree from the serialized state.
+        /// </summary>
+        /// <param name="info">The object that holds the state.</param>
+        protected override void OnSetState(SerializationInfo info)
+        {
+            base.OnSetState(info);
+            _designVersionId = info.GetValue<int>(nameof(_designVersionId));
+            _requiredArtefactTypes = (ParentTypes)info.GetValue<int>(nameof(_requiredArtefactTypes));
+        }
+        #endregion
     }
 }
